When the technical detail subtitle gets no color, or a color computed against a zero expected amount, nothing in the Unity console says why. Make both situations leave a warning with the values involved, so a bad threshold setup or bad product data can be traced. Displayed results must stay the same.

The subtitle color comes from a ratio: the smaller of totalGrams and the expected amount divided by the larger, which is then looked up in subTitleColors. Two things can go wrong without any trace. The lookup can find no entry at or above the ratio and fall through to Color.clear, or the expected amount can be zero, so that the ratio no longer measures closeness. Either way the window shows an odd or missing color, and nobody can tell whether the configured thresholds or the recipe data is to blame.

I want each warning where its facts are known. The product, the total and the expected amount are at hand right after the sum, so a non-positive expected amount is reported there, before the division. The lookup knows only the ratio and its table, so the fall-through reports those, with the thresholds joined into one string and "none" for an empty table. Passing the product into the lookup would put everything in one message, but it widens a helper that needs only a float. I use warnings rather than errors because the window still works, and I pass this as context so that clicking the message selects the component.

Take keys 0.5 and 0.9 with a total of 95 against an expected 100. The ratio is 0.95, no key reaches it, and Color.clear comes back silently; with the change it still comes back, but the console names 0.95 and both thresholds. With a total of 40 against an expected 0, the ratio is 0 and the first non-negative key supplies a color as if that were a real comparison; the color stays, and a warning now gives the product, 0 and 40. If both are zero and the amounts are floats, as they probably are, the ratio is NaN, nothing matches, and both warnings appear. I accept that, since one explains the data and the other the missing color.

Entries in the wrong order can still yield a wrong color without a warning, because a match is found; that is a separate check. The summary on the lookup should mention the new warning. A test should pin down that the returned colors are unchanged, that a ratio equal to the last key logs nothing, and that each case above logs what it should. How often the panel asks for the subtitle still has to be checked, since a call every frame would repeat the warnings.

@@ -57,6 +57,14 @@
             if (data != null)
             {
                 var totalGrams = singleData.Sum(item => item.ProductQuantity);
+                if (data.TechnicalDetails.ExpectedAmountOfProductTypeInComponent <= 0)
+                {
+                    // Without a positive expected amount the ratio below does not measure closeness.
+                    Debug.LogWarning("Technical subtitle of product " + data.ProductID + " has expected amount "
+                        + data.TechnicalDetails.ExpectedAmountOfProductTypeInComponent + " and total " + totalGrams
+                        + ", so its color is not meaningful.", this);
+                }
+
                 // Divides the smaller of total and expected by the larger, so too much and too
                 // little by the same factor get the same color.
                 textColor = GetSubTtitleColor(totalGrams > data.TechnicalDetails.ExpectedAmountOfProductTypeInComponent ? data.TechnicalDetails.ExpectedAmountOfProductTypeInComponent / totalGrams : totalGrams / data.TechnicalDetails.ExpectedAmountOfProductTypeInComponent);
@@ -69,7 +77,7 @@
         /// <summary>
         /// Returns the first entry whose key is at or above the ratio, so entries must be in
         /// ascending key order. E.g. keys 0.5, 0.9 and 1.0 with a ratio of 0.7 pick the second
-        /// entry. No match gives Color.clear.
+        /// entry. No match gives Color.clear and logs a warning.
         /// </summary>
         private Color GetSubTtitleColor(float ratio)
         {
@@ -80,6 +88,14 @@
                     return  subTitleColors[i].Value;
                 }
             }
+
+            // List the thresholds, so a table that stops short of the ratio can be told from an
+            // invalid ratio.
+            var thresholds = subTitleColors.Length > 0
+                ? string.Join(", ", subTitleColors.Select(entry => entry.Key.ToString()).ToArray())
+                : "none";
+            Debug.LogWarning("No subtitle color for ratio " + ratio + " on " + name
+                + " (thresholds: " + thresholds + "), using Color.clear.", this);
 
             return Color.clear;
         }
